The dialog watcher in the test fixture answers every modal box with one global choice, `Dialogs.Answer`. A test that wants "Yes" for one box, such as the update offer, has to set it for every box the program shows meanwhile, and a stray "Yes" on another box can have side effects. Tests need a way to answer a box by its exact caption while every other box keeps the usual answer. The fixture must also drop those choices when it quits, and a timeout report should show which caption answers were in force.

Today `Dialogs.Watch` polls `Application.OpenForms`. For each new visible modal form other than the letter writer, it posts a lambda to the form's thread. The lambda records the caption and texts, then presses the button whose text, without ampersands, equals `Answer`. If there is none it presses "No" or "OK", and if neither exists it closes the form. `Answer` is one static string shared by every box. The fixture's `Dispose` sets it to "Yes" so that the quit confirmation from the tray menu is accepted.

That global switch is too coarse. Tests are not run in parallel, but one shared fixture serves the whole collection. The program also shows boxes at times the test does not control, for example the update offer when the feed names another version. A test that sets `Answer = "Yes"` to accept one box accepts every box shown until it sets the answer back, and it must remember to set it back.

What I want is an answer keyed by caption. `AnswerBox(caption, button)` stores the button name in a dictionary, and `ForgetAnswers()` clears it. Inside the posted lambda, `AnswerTo(form.Text)` returns the stored button for that exact caption, or `Answer` when none is stored. That value replaces `Answer` in the first `FirstOrDefault`. The fallback to "No" or "OK" and then `form.Close()` stays exactly as it is. So if a test names a button the box does not have, the box is still answered safely rather than left open.

I match on exact caption rather than with `Contains`, as `Find` does. A caption answer should hit only the box it was meant for. A substring such as "Update" could easily match more than intended. The dictionary is written from the test thread and read from form threads, so every access goes through `lock (answers)`, the same way `seen` is guarded.

An example. Suppose `Answer` is "No" and a test calls `AnswerBox("Update available", "Yes")`. Then the update box gets its "Yes" button pressed, and a box captioned anything else still gets "No". Under the present code the only way to get "Yes" on the update box is `Answer = "Yes"`, which would also press "Yes" on any other box, such as an uninstall question, shown in the same window of time. Unset captions behave exactly as today, since `AnswerTo` falls back to `Answer`. Tests that never call the new method see no difference.

Because `Dialogs` is static and outlives any single test, stored caption answers persist. That is why `Dispose` calls `ForgetAnswers()` before setting `Answer = "Yes"`. Otherwise a test that stored "No" for the quit confirmation's caption would make the fixture unable to quit through the tray. `Dispose` would then throw its timeout after 20 seconds.

When `WaitFor` times out, its message lists the boxes seen, the open forms and the alerts. I add the caption answers in force, each as the quoted caption followed by the button name. A surprising press then shows up in the report without a debugger. That text is built under the `answers` lock and only on the failure path, so successful waits are unaffected.

I also update the `Dialogs` summary so that it states the order: the caption's button, else `Answer`; failing that "No", then "OK", then closing. A test of the feature should do four things. Serve a newer version, call `AnswerBox("Update available", "Yes")`, and check that the update flow proceeds while a box with another caption is still answered "No". Then check that after `ForgetAnswers()` the same caption falls back to `Answer` again.

@@ -141,6 +141,7 @@
 
     public void Dispose()
     {
+        Dialogs.ForgetAnswers();
         Dialogs.Answer = "Yes";
         ClickTray("Quit Desktop Meadow");
         bool quit = program.Join(TimeSpan.FromSeconds(20));
@@ -181,14 +182,36 @@
 }
 
 /// <summary>
-/// Answers each modal box the program shows (the button named by Answer, else No, else OK, else
-/// closing it) and keeps its caption and texts. The letter writer is left to the test.
+/// Answers each modal box the program shows (the button set for its exact caption, or else the
+/// one named by Answer; failing that No, else OK, else closing it) and keeps its caption and
+/// texts. The letter writer is left to the test.
 /// </summary>
 public static class Dialogs
 {
     public static string Answer = "No";
     static readonly List<string> seen = new();
     static readonly HashSet<Form> handled = new();
+    static readonly Dictionary<string, string> answers = new();
+
+    /// <summary>Has every box whose caption is exactly this one answered with the named button, over Answer.</summary>
+    public static void AnswerBox(string caption, string button)
+    {
+        lock (answers)
+            answers[caption] = button;
+    }
+
+    /// <summary>Drops the answers set by caption, so that Answer alone decides again.</summary>
+    public static void ForgetAnswers()
+    {
+        lock (answers)
+            answers.Clear();
+    }
+
+    static string AnswerTo(string caption)
+    {
+        lock (answers)
+            return answers.TryGetValue(caption, out string button) ? button : Answer;
+    }
 
     public static void Watch()
     {
@@ -208,8 +231,9 @@
                     object message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                     lock (seen)
                         seen.Add(form.Text + "\n" + message + Texts(form));
+                    string answer = AnswerTo(form.Text);
                     Button button = Controls(form).OfType<Button>()
-                        .FirstOrDefault(b => b.Text.Replace("&", "") == Answer)
+                        .FirstOrDefault(b => b.Text.Replace("&", "") == answer)
                         ?? Controls(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") is "No" or "OK");
                     if (button != null)
                         button.PerformClick();
@@ -238,8 +262,11 @@
         catch (TimeoutException)
         {
             string open = string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} '{f.Text}' visible {f.Visible} modal {f.Modal}"));
+            string set;
+            lock (answers)
+                set = string.Join(" | ", answers.Select(a => $"'{a.Key}' {a.Value}"));
             lock (seen)
-                throw new TimeoutException($"no box with \"{words}\"; shown: {string.Join(" | ", seen)}; open: {open}; alerts: {string.Join(" | ", MeadowFixture.Alerts.Shown)}");
+                throw new TimeoutException($"no box with \"{words}\"; shown: {string.Join(" | ", seen)}; open: {open}; answers: {set}; alerts: {string.Join(" | ", MeadowFixture.Alerts.Shown)}");
         }
         return found;
     }
